The gate dialog shows only as many accepted friends as it has picture slots, so a player with more helpers never sees the rest. Add a public NextFriendsButtonPressed handler that a button can call to step through all accepted friends, returning to the first ones after the last.

UpdateProfilePictures uses one index for two things: i selects the picture slot, and the same i selects the entry in the list from GetAcceptedFriends. The loop stops at friendsProfileItemsList.Count, so any friend at or beyond that index is never passed to SetupWithThirdPartyId. Nothing in the dialog tells the player that those friends accepted.

I want to separate the two indices by keeping the position of the friend in the first slot in a field. The handler advances that position by the number of slots and calls UpdateProfilePictures, which already knows how to fill and hide slots. A timed rotation would also reach everyone, but it would change the pictures without the player asking. Adding slots would only move the limit. The other buttons of this dialog are wired to public methods of the view, so a public handler fits, although a button for it still has to be added and wired outside this class.

The wrap belongs in UpdateProfilePictures rather than in the handler, because the controller also calls that method and the list may be shorter by then. If the start position is at or past the end of the list, it returns to 0. This also covers an empty list, where every slot is hidden as today. A refresh from the controller keeps the current page as long as that page still has a friend on it.

Take four slots and six accepted friends. Today the slots show indices 0 to 3, and indices 4 and 5 are unreachable. With the change the first display is the same. One press moves the start to 4, which shows indices 4 and 5 and hides the last two slots. A second press gives 8, which is past the end, so indices 0 to 3 return. A test should pin down this sequence, the case where all friends fit and a press changes nothing, and a list that shrinks while the second page is showing.

@@ -40,6 +40,8 @@
 		/// </summary>
 		int _lastTimerSeconds;
 		bool _canPassGate;
+		/// <summary>Index of the accepted friend shown in the first picture slot.</summary>
+		int _firstFriendIndex;
 
 		void OnDestroy()
 		{
@@ -90,18 +92,30 @@
 
 		// FRIENDS ACCEPTED
 	
+		public void NextFriendsButtonPressed()
+		{
+			_firstFriendIndex += friendsProfileItemsList.Count;
+			UpdateProfilePictures();
+		}
+
 		public void UpdateProfilePictures()
 		{
 			List<string> friendList = _controller.GetAcceptedFriends();
-			// Slots past the number of accepted friends are hidden, and friends beyond the slot
-			// count are not shown.
+			// Past the last friend, start over. This also covers a list that became shorter.
+			if (_firstFriendIndex >= friendList.Count)
+			{
+				_firstFriendIndex = 0;
+			}
+			// Slots left without a friend are hidden, and friends beyond the slot count are
+			// reached through NextFriendsButtonPressed.
 			for (int i = 0; i < friendsProfileItemsList.Count; i++)
 			{
 				GateDialogPictureView profilePicture = friendsProfileItemsList[i];
-				if (i < friendList.Count)
+				int friendIndex = _firstFriendIndex + i;
+				if (friendIndex < friendList.Count)
 				{
 					profilePicture.SetVisible(true);
-					profilePicture.SetupWithThirdPartyId(friendList[i]);
+					profilePicture.SetupWithThirdPartyId(friendList[friendIndex]);
 				}
 				else
 				{
